Input channels taken over by the ducker, SPL or the auto mixer do not always come back as the user left them. A ducker or ANC router channel is switched off in the ANS input mixer, but its button stays clickable and its earlier value is lost when the feature is turned off. A channel added to the auto mixer while it is already running ends up off instead of on, and later comes back on even if it was off before. Every claimed channel should be locked, hold the right value meanwhile, and regain its own value on release.

I start from the locking pass, IsMyCheckButtonAPEnable. It walks the input channels and, when a feature claims one, stores the current mixer value in saveStatus, clears the value and disables the button. When the claim is gone, a disabled button tells the pass that saveStatus holds something to put back. The button's own Enabled state is therefore the record of whether a value is saved, and the scheme only works if every channel that gets overwritten passes through this lock before anything else touches it.

Two kinds of channel do not. The first is the router channel. The ducker branch tests only InDuckerMixerValues[i], and the SPL branch tests only InANCMixerValues[i]; neither looks at InDuckerrouter or InANCrouter. Yet the ducker handler's own description says that the router channel is switched off too whenever the router is below 255. Its value is cleared with nothing saved and its button left enabled. The SPL handler probably does the same with its router.

Take the ducker with channel 3 assigned, router 5, no other claims, and channels 3 and 5 both on. Under the present lines, turning the ducker on saves true into saveStatus[3], clears channel 3 and disables its button. Channel 5 is only cleared. While the ducker runs the user can still click channel 5, and when the ducker goes off channel 3 returns to true while channel 5 stays false, with nothing recording that it was ever on.

The second kind is an auto-mixer channel that is flagged while the feature is already on. AutoMixerValues_PropertyChanged switches the flagged channels on and only afterwards calls the locking pass. Its comment relies on the ducker handler having locked these channels already, which holds when the flag itself changes. But the routing half of this class also calls the handler directly with null arguments, and in that case a newly flagged channel can still have an enabled button.

Suppose channel 2 is off, the module has an auto mixer, DuckerMixerValues is on, and channel 2 has just been flagged. Today the handler writes true, then the locking pass finds the button enabled, saves that true and clears the channel. The channel ends up off although the auto mixer wants it on, and on release it comes back as true although the user had it off. Both the running value and the restored value are wrong, from nothing more than the order of two steps.

For the routers, I make the notion of a claim cover them. Each feature gets a small predicate that answers whether it claims a given channel, and the ducker and ANC ones accept either an assignment or a router equal to that channel. With router 5, channel 5 then goes through the same save, clear and disable steps as channel 3, and both return to true when the ducker goes off. A router of 255 equals no input index, so it claims nothing without a separate comparison.

I consider saving the router value on its own inside the ducker and SPL handlers, without locking the button. That needs a second record of which slots are filled, since Enabled would no longer say so, and it leaves a button the user can switch on only for the next pass through the handler to clear it. Locking is a noticeable change on screen, but it matches how assigned channels already behave, and it keeps one rule for when saveStatus may be trusted.

The three branches of the pass do exactly the same thing once their condition holds, so I join the predicates in one condition and keep a single locking body. The order in which the features were tested carries no meaning, because the outcome is identical whichever claims the channel. A channel claimed by both ducker and SPL still stays locked until the last claim disappears, since the release branch runs only when none of the predicates is true.

For the auto mixer, running the locking pass first is enough. Channel 2 then has false saved, is cleared and disabled, and afterwards is written true. A later pass sees the disabled button and leaves both the true and the saved false alone; release puts false back. Calling the pass again at the end would be pointless, because writing mixer values changes no claim. When the flag is what changed, the channels are already locked by then, so the extra early pass saves nothing twice.

Moving a router while the ducker is on also works out, provided the routing handler leads to the locking pass, as it probably does. Going from 5 to 6, channel 5 is no longer claimed, so its saved value returns and its button is enabled, while channel 6 is saved, cleared and disabled. One limit remains: the pass covers only indices below InChnnNum. A router at or above that has no usable input button here, so the ducker handler's own clear still deals with it and its value is not saved. I state that in the comment rather than stretch the loop.

The comments need care because they carry the reasoning for this ordering. The ducker handler's text must say that the router is saved as well, the auto-mixer text must stop leaning on the ducker handler having run, and the locking text must stop describing a test order that no longer exists. The handlers keep their names and signatures, so the direct call from the routing half still compiles, and it now gets the channel switched on as the handler's comment promises.

A test should pin the values as well as the buttons. With router 5 and channel 5 on, turning the ducker on must leave it false and disabled, and turning it off must give true and enabled; the same goes for SPL with its router. With channel 2 off and flagged while the auto mixer runs, the handler must leave it true and locked, a second call must not change that, and release must give false. A router of 255 must lock nothing beyond the assigned channels.

@@ -557,9 +557,11 @@
         }        
         #region 事件处理
         /// <summary>
-        /// Locking runs first, so each ducker channel's value is saved before it is cleared. Then
-        /// every channel assigned to the ducker is switched off in the input mixer, and so is the
-        /// router channel when the router value is below 255.
+        /// Locking runs first, so the value of each ducker channel, the router channel included,
+        /// is saved before it is cleared. Then every channel assigned to the ducker is switched off
+        /// in the input mixer, and so is the router channel when the router value is below 255.
+        /// The locking pass stops at InChnnNum, so a router at or beyond it is only cleared here
+        /// and its value is not saved.
         /// </summary>
         private void DuckerMixerValues_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -610,13 +612,14 @@
 
         /// <summary>
         /// Acts only on auto-mixer modules while DuckerMixerValues is on, and switches on every
-        /// channel flagged in InAutoMixerValues. When raised by a change of that flag, the Ducker
-        /// handler has already run and locked these channels, saving and clearing their values. The
+        /// channel flagged in InAutoMixerValues. Locking runs first here too, so a channel that was
+        /// flagged just now has its own value saved and cleared before true is written. The
         /// values set true here therefore stay true, because the next IsMyCheckButtonAPEnable sees
         /// their buttons already disabled and saves nothing.
         /// </summary>
         private void AutoMixerValues_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            IsMyCheckButtonAPEnable();
             if (ansMixerViewData != null &&
                 BasicConfig.ModuleInfo.IsHaveAutoMixer &&
                 ansMixerViewData.DuckerMixerValues.Value)
@@ -629,13 +632,12 @@
                     }                    
                 }
             }
-            IsMyCheckButtonAPEnable();
             IsOutButtonEnabledd();
         }
         /// <summary>
-        /// Locks an input button when its channel is claimed, testing in order: ducker (while
-        /// DuckerMixerValues is on), ANC (while SPL is on), then auto mixer (on auto-mixer modules
-        /// with DuckerMixerValues on). Example: channel 3 is on and assigned to the ducker. Turning
+        /// Locks an input button while its channel is claimed by the ducker, ANC or the auto mixer.
+        /// The ducker and ANC claim their router channel as well as the channels assigned to them.
+        /// Example: channel 3 is on and assigned to the ducker, or is its router. Turning
         /// the ducker on saves true into saveStatus[3], clears the value and disables the button;
         /// turning it off finds the button disabled, restores true and enables it.
         /// </summary>
@@ -649,27 +651,7 @@
                     // already saved. Saving only while it is enabled keeps a repeated lock from
                     // overwriting the saved value with the cleared false.
                     var enabled = MyCheckButtonList[i].Enabled;
-                    if (ansMixerViewData.DuckerMixerValues.Value && ansMixerViewData.InDuckerMixerValues[i].Value)
-                    {
-                        if (enabled)
-                        {
-                            saveStatus[i] = ansMixerViewData.MixerValues[i].Value;
-                            ansMixerViewData.MixerValues[i].Value = false;
-                        }
-                        MyCheckButtonList[i].Enabled = false;
-                    }
-                    else if (ansMixerViewData.SPLMixerValues.Value && ansMixerViewData.InANCMixerValues[i].Value)
-                    {
-                        if (enabled)
-                        {
-                            saveStatus[i] = ansMixerViewData.MixerValues[i].Value;
-                            ansMixerViewData.MixerValues[i].Value = false;
-                        }
-                        MyCheckButtonList[i].Enabled = false;
-                    }
-                    else if (BasicConfig.ModuleInfo.IsHaveAutoMixer &&
-                        ansMixerViewData.DuckerMixerValues.Value &&
-                        ansMixerViewData.InAutoMixerValues[i].Value)
+                    if (IsClaimedByDucker(i) || IsClaimedByANC(i) || IsClaimedByAutoMixer(i))
                     {
                         if (enabled)
                         {
@@ -702,6 +684,34 @@
                     MyCheckButtonList[i].Enabled = true;
                 }
             }
+        }
+        /// <summary>
+        /// While DuckerMixerValues is on, the ducker claims its assigned channels and its router
+        /// channel. A router of 255 matches no input channel.
+        /// </summary>
+        private bool IsClaimedByDucker(int channel)
+        {
+            return ansMixerViewData.DuckerMixerValues.Value &&
+                (ansMixerViewData.InDuckerMixerValues[channel].Value ||
+                ansMixerViewData.InDuckerrouter.Value == channel);
+        }
+        /// <summary>
+        /// Same rule as the ducker, using the ANC assignment and the ANC router while SPL is on.
+        /// </summary>
+        private bool IsClaimedByANC(int channel)
+        {
+            return ansMixerViewData.SPLMixerValues.Value &&
+                (ansMixerViewData.InANCMixerValues[channel].Value ||
+                ansMixerViewData.InANCrouter.Value == channel);
+        }
+        /// <summary>
+        /// The auto mixer has no router; it claims its flagged channels, on auto-mixer modules only.
+        /// </summary>
+        private bool IsClaimedByAutoMixer(int channel)
+        {
+            return BasicConfig.ModuleInfo.IsHaveAutoMixer &&
+                ansMixerViewData.DuckerMixerValues.Value &&
+                ansMixerViewData.InAutoMixerValues[channel].Value;
         }
         ////////////////////////ANC////////////////////////////////
         private void InANCMixerView_PropertyChanged(object sender, PropertyChangedEventArgs e)
